Comparing two date range conditions, and building one, works out the active range more often than needed. Comparing two equal conditions computes each side's range twice, and every value-taking constructor computes it twice to get one timeframe. Filters compare and create these objects often, so that repeated work should go. Equality results, derived timeframes and the exceptions for invalid types must stay exactly as they are.

Range is a computed property: each read picks the bounds by Type and builds a fresh Period, so this.Range.Begin followed by this.Range.End does the whole job twice and throws half of each result away. Equals does this for both operands. When the begins match, it goes on to read Range once more on each side for the ends, which makes four Periods for one answer. The constructors have the same pattern: all three pass this.Range.Begin and this.Range.End to TimeFrame.From, so each builds two Periods where one holds both values. Equality is the path I care about most, since the enclosing time filter's own comparison delegates to it, and equal filters are both a likely outcome and the most expensive one.

Take two Between conditions that both run from the start of the 5th to the end of the 7th. Today the begin comparison costs two Range reads, it succeeds, and the end comparison costs two more. With each range held in a local, the same comparison costs two reads and still returns true. If one begins on the 5th and the other on the 6th, the && stops after the begins, so the cost is two reads before and after, and the result is still false. Construction behaves alike: begin on the 5th at 14:00 and end on the 7th at 09:00 are widened to whole days, and the timeframe comes from those same bounds, with one Range read instead of two.

For the constructors I prefer one small private method, DeriveTimeframe, to three copies of a local variable, because the ordering rule then sits in one place: Type and the form's value have to be set first. For Since, the end of the range depends on the timeframe that is still Auto at that point. Reading Range into a local before assigning Timeframe keeps that true, as both bounds are taken while the initial timeframe is in force.

A quicker route for Between would be to compare or use m_range directly and build nothing. I leave that alone, because it assumes that constructing a Period from stored bounds never adjusts or rejects them, and that would have to be checked in Period itself. Returning true early when both references are the same object is tempting too, but an object with an unknown Type probably throws from Range today, and such a shortcut would hide that. Two plain locals keep the evaluation order, this side first and then the other, so the same exception surfaces from the same operand.

Tests should pin equality for matching ranges, for ranges that differ only in begin and only in end, and for a Day against a Between over the same whole day. They should also check that each constructor yields the timeframe that TimeFrame.From gives for the object's bounds, with Since measured against the Auto span, and that an undefined type passed to the two-argument constructor taking a type still throws.

@@ -178,9 +178,7 @@
             }
 
             this.Type = type;
-            // Type must already be set because Range picks its bounds by Type; for Since the end
-            // is time plus the span of the still-initial Auto timeframe.
-            this.Timeframe = TimeFrame.From(this.Range.Begin, this.Range.End);
+            this.DeriveTimeframe();
         }
 
         /// <summary>
@@ -192,7 +190,7 @@
             // Begin 5th 14:00 and end 7th 09:00 become the start of the 5th and the end of the
             // 7th.
             this.m_range = new Period(begin.BeginOfDay(), end.EndOfDay());
-            Timeframe = TimeFrame.From(this.Range.Begin, this.Range.End);
+            this.DeriveTimeframe();
         }
 
         /// <summary>
@@ -203,7 +201,18 @@
             // object was created.
             Type = DateRangeType.Between;
             this.m_range = new Period(begin.BeginOfDay(), end.EndOfDay());
-            Timeframe = TimeFrame.From(this.Range.Begin, this.Range.End);
+            this.DeriveTimeframe();
+        }
+
+        /// <summary>
+        /// Last step of the constructors that take values: sets Timeframe from the active range.
+        /// Type and the form's value must already be set because Range picks its bounds by Type;
+        /// for Since the end is PointInTime plus the span of the still-initial Auto timeframe.
+        /// </summary>
+        private void DeriveTimeframe() {
+            // Range builds a new Period on every read, so one read serves both bounds.
+            var range = this.Range;
+            this.Timeframe = TimeFrame.From(range.Begin, range.End);
         }
 
         /// <summary>
@@ -400,7 +409,11 @@
             if (o2 == null)
                 return false;
 
-            return this.Range.Begin == o2.Range.Begin && this.Range.End == o2.Range.End;
+            // Each Range read builds a new Period, so both sides are read once and kept.
+            var range = this.Range;
+            var otherRange = o2.Range;
+
+            return range.Begin == otherRange.Begin && range.End == otherRange.End;
         }
         #endregion
     }
